A custom answer can only take its parameters from the custom question type through InitParams, and that wipes every value already set. A quiz saved against an older definition of the type has two options today: keep a list that may miss new parameters and still carry removed ones, or reset all the author's values to defaults. We need a way to bring an answer back in line with its type definition while keeping the values the author set. It should also be possible to see what is missing or obsolete and to restore one parameter's default.

Today `CustomAnswer` keeps its parameters as a plain `List<CustomAnswerItem>` of name/value pairs. The link to the custom question type goes one way only, through `InitParams`. That method calls `Params.Clear()` and then adds one `CustomAnswerItem(param.Name, param.DefValue)` for each parameter in `customType.Parameters`. Nothing checks afterwards whether the list still matches the definition. After a load, the list holds whatever the saved data held.

This becomes a problem once a type definition changes between saving and reopening a quiz. Suppose a slider type now defines `min` with default "0" and `max` with default "10", and a saved answer holds `max=7` and `step=2`. Calling `InitParams` gives `[min=0, max=10]`. The 7 the author chose is lost. Skipping `InitParams` leaves `[max=7, step=2]`. `min` is missing, so `GetParamValue("min")` returns "" instead of "0", and `SetParamValue("min", …)` returns false. `step` also stays in the list and probably gets written out again on every save.

The layout code in the main form already works around this by hand. It checks `ExistParam` for each defined parameter and appends a new `CustomAnswerItem` for the ones that are absent. That only covers additions. It never removes obsolete entries, and because it appends, the order ends up different from the definition. The rule belongs in the answer class, and the answer class should be the one place that implements it.

I want one operation that reconciles the list with a `CustomQuestionType` and returns whether anything changed. It walks `customType.Parameters` in definition order. When a parameter already has an item, that existing item is reused and its value kept. When it has none, a new item gets `DefValue`. Anything that is no longer defined is dropped. The list is then refilled in place with `Clear` and `AddRange`, the same way `InitParams` works. Any code that holds a reference to `Params` still sees the same list object.

Duplicates need a rule. Saved data is loaded by adding items one by one, so the same name can appear twice. `GetParamValue`, `SetParamValue` and `ExistParam` all stop at the first item whose `ParamName` equals the requested name. The sync keeps that first occurrence and discards the later ones, which matches what every getter already returns. If the definition itself repeats a name, the name is used once. Matching stays exact and case-sensitive with `==`, as it is now. Loosening it would change what `GetParamValue` returns for existing callers, so I leave it alone.

The sync has to return false when nothing changes, so callers can decide whether to mark the quiz as modified. I build the target list first and compare it with the current one item by item: same count, same names, same values. Only on a mismatch do I replace the contents. With the slider example, the result is `[min=0, max=7]` and the method returns true. A second call on that result returns false and leaves the list alone.

Next to the sync I want read-only diagnostics, so the editor can show the author what would change before anything happens. These are a list of names defined but absent, a list of names present but no longer defined, and a single consistency check. For the slider answer before syncing, the missing list is `["min"]` and the obsolete list is `["step"]`. Each obsolete name appears once even when it is duplicated in the answer.

The consistency check is true when the answer holds exactly the defined names, each once, in definition order. It is written so that, for a non-null type, consistency holds exactly when the sync would return false. The sync reuses the existing items, so when the names already line up, the values are identical by construction and the comparison finds no difference.

Restoring one parameter's default is a small, natural companion. It looks the name up in the definition, takes `DefValue` and passes it through `SetParamValue`. It returns false when the name is not defined in the type or not present in the answer. That keeps the same true-only-if-updated meaning `SetParamValue` has.

I thought about just changing `InitParams` to preserve values, but that changes a public contract that existing code relies on. The database import calls `InitParams` and then overwrites values one by one with `SetParamValue`. The tests call `InitParams` on a fresh answer and then set `max` to "7". Both would keep working, but any caller that uses `InitParams` on purpose to reset to defaults would silently stop resetting. So `InitParams` stays as it is. Its comment gains a sentence saying it discards current values and pointing to the sync as the alternative.

To keep all of this from repeating the same `foreach` scan five more times, I add a private lookup that returns the first matching `CustomAnswerItem` or null. `GetParamValue`, `SetParamValue` and `ExistParam` are rewritten on top of it. Their behaviour is unchanged: first exact match wins, a missing name gives "", false and false. Two static helpers read the definition. One gives the distinct parameter names in order. The other finds a default value through an out parameter. That way I never have to assume `CustomParameter` can be null.

A null `customType` is handled the way `InitParams` handles it. Sync, reset and the consistency check return false, and the two name lists come back empty rather than null, so callers can iterate them directly. I do not add guards against `Params` being null. Nothing in the class does that today, and the constructors always create the list.

`Clone` needs no change. It copies each `CustomAnswerItem` already, and the sync works on the list contents, not on any extra state. `GetAnsType`, `Num`, `Items` and the other overrides are unaffected.

A test should pin down the slider scenario. It should check the missing and obsolete lists before syncing, the order and values after syncing, true on the first call and false on the second, and the consistency check flipping from false to true. A second case should show that a duplicated name keeps its first value, and that restoring the default of `max` brings it back to "10" while restoring the default of an undefined name returns false and changes nothing.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Inizializza i parametri di risposta in base a quelli 
-        /// definiti nel layer
+        /// definiti nel layer, scartando i valori correnti.
+        /// Per conservare i valori già impostati usare SyncParams
         /// </summary>
         /// <param name="customType">Descrittore del tipo di layer</param>
         public bool InitParams(CustomQuestionType customType)
@@ -116,6 +117,73 @@
 
 
         /// <summary>
+        /// Allinea i parametri di risposta a quelli definiti nel layer,
+        /// conservando i valori già impostati
+        /// </summary>
+        /// <param name="customType">Descrittore del tipo di layer</param>
+        /// <returns>
+        /// True se l'elenco dei parametri è stato modificato
+        /// </returns>
+        /// <remarks>
+        /// I parametri non più definiti vengono rimossi, quelli mancanti vengono
+        /// aggiunti con il valore di default e l'ordine segue quello della definizione.
+        /// In caso di nomi duplicati viene conservato il primo valore.
+        /// </remarks>
+        public bool SyncParams(CustomQuestionType customType)
+        {
+            if (customType == null)
+                return false;
+
+            List<CustomAnswerItem> syncParams = new List<CustomAnswerItem>();
+            foreach (CustomParameter param in customType.Parameters)
+            {
+                if (FindItem(syncParams, param.Name) != null)
+                    continue;
+
+                CustomAnswerItem current = FindParam(param.Name);
+                if (current != null)
+                    syncParams.Add(current);
+                else
+                    syncParams.Add(new CustomAnswerItem(param.Name, param.DefValue));
+            }
+
+            if (SameItems(Params, syncParams))
+                return false;
+
+            Params.Clear();
+            Params.AddRange(syncParams);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Controlla se i parametri di risposta corrispondono esattamente a quelli
+        /// definiti nel layer (stessi nomi, stesso ordine, nessun duplicato)
+        /// </summary>
+        /// <param name="customType">Descrittore del tipo di layer</param>
+        /// <returns>
+        /// True se non è necessario alcun allineamento
+        /// </returns>
+        public bool IsConsistentWith(CustomQuestionType customType)
+        {
+            if (customType == null)
+                return false;
+
+            List<string> names = GetDefinedNames(customType);
+            if (names.Count != Params.Count)
+                return false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (Params[i].ParamName != names[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Recupera il valore di un dato parametro identificato dal nome
         /// </summary>
         /// <param name="paramName">Nome del parametro da recuperare</param>
@@ -124,13 +192,8 @@
         /// </returns>
         public string GetParamValue(string paramName)
         {
-            foreach(CustomAnswerItem param in Params)
-            {
-                if (param.ParamName == paramName)
-                    return param.ParamValue;
-            }
-
-            return "";
+            CustomAnswerItem param = FindParam(paramName);
+            return (param != null) ? param.ParamValue : "";
         }
 
 
@@ -144,35 +207,94 @@
         /// </returns>
         public bool SetParamValue(string paramName, string paramValue)
         {
+            CustomAnswerItem param = FindParam(paramName);
+            if (param == null)
+                return false;
+
+            param.ParamValue = paramValue;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ripristina il valore di default di un dato parametro
+        /// </summary>
+        /// <param name="paramName">Nome del parametro da ripristinare</param>
+        /// <param name="customType">Descrittore del tipo di layer</param>
+        /// <returns>
+        /// True se il parametro esiste sia nella risposta che nella definizione
+        /// ed è stato aggiornato
+        /// </returns>
+        public bool ResetParamValue(string paramName, CustomQuestionType customType)
+        {
+            if (customType == null)
+                return false;
+
+            string defValue;
+            if (!TryGetDefValue(customType, paramName, out defValue))
+                return false;
+
+            return SetParamValue(paramName, defValue);
+        }
+
+
+        /// <summary>
+        /// Controlla se un dato parametro è valido
+        /// </summary>
+        /// <param name="paramName">Nome del parametro</param>
+        /// <returns>
+        /// True se esiste nella definizione del tipo personalizzato
+        /// </returns>
+        public bool ExistParam(string paramName)
+        {
+            return FindParam(paramName) != null;
+        }
+
+
+        /// <summary>
+        /// Elenco dei parametri definiti nel layer ma assenti nella risposta
+        /// </summary>
+        /// <param name="customType">Descrittore del tipo di layer</param>
+        /// <returns>
+        /// Nomi dei parametri mancanti. Lista vuota se il descrittore è nullo
+        /// </returns>
+        public List<string> GetMissingParams(CustomQuestionType customType)
+        {
+            List<string> missing = new List<string>();
+            if (customType == null)
+                return missing;
+
+            foreach (string name in GetDefinedNames(customType))
+            {
+                if (!ExistParam(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Elenco dei parametri presenti nella risposta ma non più definiti nel layer
+        /// </summary>
+        /// <param name="customType">Descrittore del tipo di layer</param>
+        /// <returns>
+        /// Nomi dei parametri obsoleti, senza ripetizioni. Lista vuota se il descrittore è nullo
+        /// </returns>
+        public List<string> GetObsoleteParams(CustomQuestionType customType)
+        {
+            List<string> obsolete = new List<string>();
+            if (customType == null)
+                return obsolete;
+
+            List<string> names = GetDefinedNames(customType);
             foreach (CustomAnswerItem param in Params)
             {
-                if (param.ParamName == paramName)
-                {
-                    param.ParamValue = paramValue;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Controlla se un dato parametro è valido
-        /// </summary>
-        /// <param name="paramName">Nome del parametro</param>
-        /// <returns>
-        /// True se esiste nella definizione del tipo personalizzato
-        /// </returns>
-        public bool ExistParam(string paramName)
-        {
-            foreach (CustomAnswerItem param in Params)
-            {
-                if (param.ParamName == paramName)
-                    return true;
-            }
-
-            return false;
+                if (!names.Contains(param.ParamName) && !obsolete.Contains(param.ParamName))
+                    obsolete.Add(param.ParamName);
+            }
+
+            return obsolete;
         }
 
 
@@ -272,6 +394,85 @@
 
 
         /// <summary>
+        /// Cerca il parametro di risposta identificato dal nome
+        /// </summary>
+        /// <returns>Primo parametro con il nome dato, null se non esiste</returns>
+        private CustomAnswerItem FindParam(string paramName)
+        {
+            return FindItem(Params, paramName);
+        }
+
+
+        /// <summary>
+        /// Cerca in un elenco il primo parametro con il nome dato
+        /// </summary>
+        private static CustomAnswerItem FindItem(List<CustomAnswerItem> items, string paramName)
+        {
+            foreach (CustomAnswerItem item in items)
+            {
+                if (item.ParamName == paramName)
+                    return item;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Confronta due elenchi di parametri per nome, valore e posizione
+        /// </summary>
+        private static bool SameItems(List<CustomAnswerItem> first, List<CustomAnswerItem> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].ParamName != second[i].ParamName ||
+                    first[i].ParamValue != second[i].ParamValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Nomi dei parametri definiti nel layer, nell'ordine di definizione e senza ripetizioni
+        /// </summary>
+        private static List<string> GetDefinedNames(CustomQuestionType customType)
+        {
+            List<string> names = new List<string>();
+            foreach (CustomParameter param in customType.Parameters)
+            {
+                if (!names.Contains(param.Name))
+                    names.Add(param.Name);
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Recupera il valore di default di un parametro definito nel layer
+        /// </summary>
+        private static bool TryGetDefValue(CustomQuestionType customType, string paramName, out string defValue)
+        {
+            foreach (CustomParameter param in customType.Parameters)
+            {
+                if (param.Name == paramName)
+                {
+                    defValue = param.DefValue;
+                    return true;
+                }
+            }
+
+            defValue = null;
+            return false;
+        }
+
+
+        /// <summary>
         /// Esegue il clone di questa risposta
         /// </summary>
         public override object Clone()
